When a document opens while the thumbnail strip still holds pages, the old ones stay ahead of the new ones, and dropped pages keep notifying the panel. The strip should show only the opened document's pages, or none if it supplies none, and forget dropped pages completely.

setControls adds each entry of the array to m_pageControls and m_thumbnails and subscribes to its OffscreenBitmapChanged, but never empties the lists first. It relies on resetControls having run already, which holds only if every opening follows a close. resetControls is also incomplete: it clears the two lists and the active index, but leaves the subscriptions in place and does not touch m_rects.

Take a strip holding three pages when a two-page document opens with no close in between. Today the lists end up with five entries, and the new pages sit at indexes 3 and 4 below stale thumbnails. With the reset done first there are two entries, at 0 and 1. The subscriptions matter even when closes do happen. The main form assigns DocumentView from the selected tab, so the same view can come back, and a page listed twice over time carries two handlers today, so each redraw is handled twice. Afterwards it carries one.

I want setControls itself to start from an empty strip, rather than having only the opened-document handler clear it, because every route that fills the strip then gets the same guarantee. Skipping pages already listed would not help, since the previous document's pages would still be there. The reset goes ahead of the null check on purpose: a null array currently leaves the old pages standing, and an empty strip is the honest answer there. When the strip is already empty, the extra reset only costs another Invalidate.

In resetControls the handlers have to come off before m_pageControls is cleared, as that list is the only record of which pages were subscribed. Clearing m_rects as well means a click arriving before the next paint cannot land on the rectangle of a dropped page. A test with a fake view should pin down two openings in a row, a null page array after a filled one, and a single remaining handler after the same pages are listed again.

@@ -196,6 +196,10 @@
 		/// <param name="pageControls">The page controls.</param>
 		void setControls(IGraphicsPageView[] pageControls)
 		{
+			// A document can be opened while the pages of the previous one are still listed, so
+			// the strip always starts out empty, even when there are no new pages to show.
+			resetControls();
+
 			if (null == pageControls) return;
 
             for (int i = 0; i < pageControls.Length; i++)
@@ -204,6 +208,7 @@
 				m_thumbnails.Add(pageControls[i].ThumbnailImage);
 
 				// Lets the thumbnail be refreshed whenever the page redraws its offscreen bitmap.
+				// resetControls detaches the handler again.
 				pageControls[i].OffscreenBitmapChanged += new EventHandler(ThumbnailPanel_OffscreenBitmapChanged);
 			}
 			
@@ -215,12 +220,22 @@
 		}
 
 		/// <summary>
-		/// Resets the controls.
+		/// Resets the controls: detaches from every listed page and forgets its thumbnail and
+		/// hit-test rectangle.
 		/// </summary>
 		void resetControls()
 		{
+			// Must run before the list is cleared. A page that is listed again later would
+			// otherwise collect one more handler each time.
+			foreach (IGraphicsPageView pageControl in m_pageControls)
+			{
+				pageControl.OffscreenBitmapChanged -= new EventHandler(ThumbnailPanel_OffscreenBitmapChanged);
+			}
+
             m_pageControls.Clear();
 			m_thumbnails.Clear();
+			// A click that arrives before the next paint must not hit a page that is gone.
+			m_rects.Clear();
 			m_activeIndex = -1;
 			Invalidate();
 		}
